The tower screen assumes everything it needs is present and current. It breaks off if the exam world has no floor list, if a list entry or slot is empty, or if a stage has no stored record. It claims 0 days left when no reset date arrives, and a negative number once the date is well past.

Show whatever floors can be shown, and the line points only beside floors. Keep the days text empty until a date is known and never below 0. Treat an unrecorded stage as not cleared. Pressing an unfilled slot, or leaving without a UI root, should do nothing.

The refresh is a coroutine that runs in stages: it hides the slots and the line points, asks for the world info, reads the exam floors from the table, fills the slots, and then works on the days label. An exception anywhere along the way ends the coroutine on the spot, so whatever comes after it never happens. That is why one missing piece costs the player much more than the piece itself, and why I want each stage to tolerate absent input and not only the first.

The earliest weak point is the hiding loop. It calls v.gameObject on every element, and slots is a public array that is presumably assembled in the scene, so an element can be left empty. Take three slots with the middle one empty. Today the loop hides the first, throws on the second, and the third keeps whatever state it had. The world info is never even requested. Skipping the empty element lets the loop finish and the refresh carry on.

The next one is the floor list. The result of GetDungeonInfos goes straight into a foreach, and iterating a null array throws. I have to assume that null is a possible answer for a world with no entries; an empty array is the other plausible one. The empty array does not throw today, but linePoints is switched on afterwards regardless, which leaves points on screen with no floors beside them. Both answers should lead to the same quiet result.

I move the filling into its own method, FillSlots, which returns how many floors it shows. The reason is the early exit. Inside the coroutine, a yield break on a missing list would also skip the days label and the tutorial message, and neither of those depends on floors. In a separate method a plain return ends only the filling, and the count gives me exactly what I need to decide whether the line points appear.

Inside that method the position in slots and the number of floors shown have to be two separate values, because they drift apart as soon as an empty slot is passed over. With the same three slots and table stages 1, 2 and 3, stage 1 goes to the first slot, the empty one is skipped, stage 2 goes to the third slot, and stage 3 is ignored because no slot remains. The method returns 2, so the points are shown.

I considered letting an empty slot swallow its floor, so that positions in the table and in the array stay aligned. That would drop stage 2 and show stage 3, which is a strange tower to climb. Using the next usable slot keeps the lowest floors in table order. When nothing is empty, the result is the same as now: entry by entry, slot by slot, and table entries beyond the end of the array are ignored.

The current loop also copies each entry's difficulty into a local called StageType, which nothing in the loop or the label code reads. I do not carry it into the new method. The three calls that matter, SetActive, Initialize and SetFloor, keep their order and their arguments.

The days label has two separate faults. The first is that resetDate starts out as the current time, so if the callback never runs the difference is practically zero and the label tells the player that 0 days are left. That is a concrete statement about something we do not know. A flag set inside the callback separates a known date from an unknown one, and the text is written only when the date is known. A callback that runs with no tower info counts as unknown too, where today it would throw.

For the unknown case I prefer an empty text to deactivating the label's object, because other things may hang under that object and I would have to remember to bring it back. The label is also cleared at the start of each refresh. Otherwise a screen that once showed 5 days could still show 5 after a later refresh that gets no date. The visible side effect is that the label is blank while the requests are running, which seems right for a value still being loaded.

The second fault is a reset date in the past. TimeSpan.Days truncates toward zero, so a date 5 hours ago already gives 0, but a date 30 hours ago gives -1 and one exactly 3 days ago gives -3, and those numbers go straight into the text. A small static method, GetRemainDays, takes both times and applies a lower bound of 0. With 2 days and 23 hours left it still gives 2, so the rounding players see does not move.

On the entry side, the search for the pressed slot has the same problem with empty elements: slots[i].gameObject throws before the comparison if an empty one comes ahead of the matching slot. Testing the element first is enough. A press can probably also reach a slot before any refresh has filled it, in which case its dungeonData may be null. That belongs with the existing exit for an unmatched button, since in both cases there is nothing to enter.

IsCheck reads info.clear directly from what GetStageInfo returns. If that method gives null for a stage the player has never played, which I think is likely but still has to be checked, the very first visit to a floor fails. No record means never cleared, so false is the honest answer. The signature stays as it is because the method is public and static, and its summary needs a matching correction, since it says the value is read directly from the record.

ToLobby chains GetComponent onto GetUIRoot without looking at the result, yet it does test the component afterwards. So a missing WorldMapScript is already tolerated while a missing root throws. Returning early when there is no root brings the two cases into line. I leave out any log message here, because the existing test on worldScript is silent as well.

Tests should pin down the day count first, since it needs no scene: 2 for 2 days and 23 hours ahead, 0 for 5 hours past, 0 for 30 hours past. For the screen, I would cover a null list, an empty list and an empty middle slot, checking which slots are active and whether the points are. A refresh whose callback stays silent should leave the label empty, also when an earlier refresh had filled it. Finally, IsCheck with no stage record should report not cleared, and with a record should return that record's value.

@@ -35,52 +35,100 @@
     {
         foreach (var v in slots)
         {
-            v.gameObject.SetActive(false);
+            // An element left empty in the array is passed over.
+            if (null != v)
+            {
+                v.gameObject.SetActive(false);
+            }
         }
 
         linePoints.SetActive(false);
+
+        // The text of an earlier refresh must not stay up if this one gets no reset date.
+        if (RemainDaysLabel)
+        {
+            RemainDaysLabel.text = string.Empty;
+        }
 
         // The world info is requested first, and the dungeon table for the exam world is read
         // after it completes.
         yield return StartCoroutine(UserDataManager.Instance().GetWorldInfo(WORLD_TYPE.EXAM));
         WorldDungeonRewardData[] dungeonInfos = GameDataTable.Instance().GetDungeonInfos(WORLD_TYPE.EXAM);
-        int count = 0;
-
-        DUNGEON_DIFFICULTY StageType = DUNGEON_DIFFICULTY.EASY;
-
-        // Slots are filled in table order; table entries beyond slots.Length are ignored, and
-        // slots with no entry stay hidden.
-        foreach (var dungeonInfo in dungeonInfos)
-        {
-            if (slots.Length == count)
-            {
-                break;
-            }
-            StageType = dungeonInfo.difficulty;
-            slots[count].gameObject.SetActive(true);
-            slots[count].Initialize(dungeonInfo);
-            slots[count].SetFloor(dungeonInfo.stage.ToString());
-
-            ++count;
-        }
-        linePoints.SetActive(true);
+        // The points stay hidden when no floor is shown.
+        linePoints.SetActive(FillSlots(dungeonInfos) > 0);
         if (RemainDaysLabel)
         {
-            // resetDate defaults to the current time, so the label shows 0 days if the callback
-            // never runs.
+            // bHasResetDate stays false when the callback never runs or brings no tower info. The
+            // label then stays empty instead of claiming that 0 days are left.
+            bool bHasResetDate = false;
             DateTime resetDate = UserDataManager.Instance().Now;
             yield return StartCoroutine(UserDataManager.Instance().GetTowerInfo(
                 delegate(TowerInfo inTowerInfo)
                 {
-                    resetDate = inTowerInfo.resetDate;
+                    if (null != inTowerInfo)
+                    {
+                        resetDate = inTowerInfo.resetDate;
+                        bHasResetDate = true;
+                    }
                 }));
-            // TimeSpan.Days truncates the result, so 2 days and 23 hours left shows as 2.
-            int remainDays = (resetDate - UserDataManager.Instance().Now).Days;
-            RemainDaysLabel.text = string.Format(Localization.Get("Text_Tower_Tip"), remainDays);
+            if (bHasResetDate)
+            {
+                int remainDays = GetRemainDays(resetDate, UserDataManager.Instance().Now);
+                RemainDaysLabel.text = string.Format(Localization.Get("Text_Tower_Tip"), remainDays);
+            }
         }
 
 
         UtilFunctions.SendTutorialMessage(TutorialScript.EVENT.EVENT_EXAM);
+    }
+
+    /// <summary>
+    /// Shows one slot per table entry, in table order, and returns how many floors are shown.
+    /// Empty elements in the table or in slots are passed over; an entry that meets an empty slot
+    /// goes to the next usable one.
+    /// </summary>
+    private int FillSlots(WorldDungeonRewardData[] dungeonInfos)
+    {
+        int shown = 0;
+        if (null == dungeonInfos)
+        {
+            return shown;
+        }
+
+        int index = 0;
+        // Table entries left over once the slots run out are ignored, and slots with no entry
+        // stay hidden.
+        foreach (var dungeonInfo in dungeonInfos)
+        {
+            if (null == dungeonInfo)
+            {
+                continue;
+            }
+            while (index < slots.Length && null == slots[index])
+            {
+                ++index;
+            }
+            if (slots.Length == index)
+            {
+                break;
+            }
+            slots[index].gameObject.SetActive(true);
+            slots[index].Initialize(dungeonInfo);
+            slots[index].SetFloor(dungeonInfo.stage.ToString());
+
+            ++index;
+            ++shown;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Whole days from now until resetDate. TimeSpan.Days truncates the result, so 2 days and 23
+    /// hours left gives 2. A reset date that has already passed gives 0.
+    /// </summary>
+    private static int GetRemainDays(DateTime resetDate, DateTime now)
+    {
+        return Mathf.Max(0, (resetDate - now).Days);
     }
 
     public void OnNextStep()
@@ -99,14 +147,15 @@
         // ends the coroutine without any action.
         for (int i = 0; i < slots.Length; ++i)
         {
-            if (slots[i].gameObject.Equals(button))
+            if (null != slots[i] && slots[i].gameObject.Equals(button))
             {
                 info = slots[i];
                 break;
             }
         }
 
-        if (null == info)
+        // A slot that no table entry has filled yet has nothing to enter either.
+        if (null == info || null == info.dungeonData)
         {
             yield break;
         }
@@ -149,7 +198,12 @@
 
     public void ToLobby()
     {
-        WorldMapScript worldScript = UtilFunctions.GetUIRoot().GetComponent<WorldMapScript>();
+        GameObject root = UtilFunctions.GetUIRoot();
+        if (null == root)
+        {
+            return;
+        }
+        WorldMapScript worldScript = root.GetComponent<WorldMapScript>();
         if (worldScript)
         {
             worldScript.CloseTowerOfExam();
@@ -158,7 +212,7 @@
 
     /// <summary>
     /// bLockLevel is true only when user info exists and its level is below lockLv; bClear is read
-    /// directly from the stored stage record.
+    /// from the stored stage record, and is false when the stage has no record.
     /// </summary>
     public static void IsCheck(int _stage, WORLD_TYPE world, int act, int stage, DUNGEON_DIFFICULTY difficult, int lockLv, out bool bLockLevel, out bool bClear)
     {
@@ -180,7 +234,8 @@
 
 
         StageInfo info = UserDataManager.Instance().GetStageInfo(world, act, stage, difficult);
-        bClear = info.clear;
+        // A stage without a stored record has never been cleared.
+        bClear = null != info && info.clear;
     }
 
 
